An Edge stands for a change in a signal, yet it has no connection to the signal itself. Code holding boolean levels must decide alone which level means Rising, and the type has no answer for a signal that did not change. We want Edge to settle this: give the edge that ends at a level, the edge between two levels or none if they match, and every edge in a series of samples with its position, rejecting a missing series at once. An edge should also tell its level on either side and its reverse. Existing members must behave as today.

The header describes Edge as a signal edge, but what the type offers is a pair of names. A caller can fetch Rising or Falling and can ask whether an edge is falling. Nothing says that Rising means the signal went from false to true. That meaning is only implied by the words, and every piece of code that starts from a boolean has to supply it again.

This already happens in the program. The logbook functions hold three small converters, for errors, warnings and notifications, and each one spells out the same choice of Rising for true and Falling for false. They agree today, but only because each was written the same way. The rule belongs to the concept of an edge, so I want it stated once, on the type that carries the concept.

The bigger gap is the case where nothing happens. A lone boolean always converts to some edge, because a two-way choice has no third result. A signal that was true and is still true has no edge, and Edge has no way to say so. Whoever watches a signal must compare the old and new level first and only then convert. Forgetting that comparison turns a steady signal into a row of false Rising entries, which is a bad outcome for a logbook.

So I build the feature in layers. LeadingTo takes one level and returns the edge that ends there. Between takes the level before and the level after, and returns an option that is empty when they are equal. Scan takes a starting level and a sequence of samples, and yields each edge with the index of the sample where it appears. Each layer uses the one below it, so the mapping from level to case stands in LeadingTo alone.

For the empty result I choose FSharpOption over a null Edge. Null would be shorter, but a caller could pass it along without noticing, and the type would then have an unofficial third value. The program already passes edges around inside FSharpOption tuples, so the option is familiar to its readers. A third union case for no change would be worse still: it would alter the set of tags and reach every place that tells Rising and Falling apart.

The other direction is needed too. LevelAfter is true for tag 0, LevelBefore is its negation, and Opposite is the edge that leads back to the level before. I derive Opposite from LevelBefore instead of swapping tags, because that keeps the signal as the explanation: undoing a rise means going back to false, and the edge ending at false is Falling. It also returns a shared instance, whichever instance it is called on.

I make these three methods and not properties, although IsFalling beside them is a property. Edge is marked Serializable, and I can't rule out that some tool in the program walks its public properties to store or display it. Such a tool would suddenly find two more values, and Opposite would send it from Rising to Falling and back without end. Methods avoid the question. I put that reason in the comment on LevelAfter so that nobody tidies them into properties later.

Concrete values help here. Suppose a warning flag was true and is read as true again. With the present members the only thing to do with the new reading is choose between Rising and Falling, and true gives Rising, which is wrong because nothing rose. Edge.Between(true, true) gives the empty option. Edge.Between(true, false) gives Falling, and Edge.Between(false, true) gives Rising, the same shared instance that the Rising property hands out.

For a series, take a starting level of false and the samples false, true, true, false. Converting each sample on its own gives Falling, Rising, Rising, Falling, four edges for a signal that moved twice. Scan compares each sample with the one before it and yields index 1 with Rising and index 3 with Falling. The sample at index 0 matches the starting level and the one at index 2 repeats its predecessor, so neither yields anything.

The starting level is a required argument on purpose. One alternative is to treat the first sample as the baseline, but then a change that happens exactly between two batches of samples is lost. With an explicit start, a caller can pass the last level of the previous batch. Starting from true with a first sample of false gives Falling at index 0, which a baseline rule would swallow. An empty sequence yields no edges, and so does one that never leaves the starting level.

Scan is lazy, since a sample sequence may be long or still arriving. Laziness has a known trap: an argument check inside an iterator runs only when someone starts to enumerate, far from the faulty call. I therefore split the work in two. Scan checks for a null sequence and throws ArgumentNullException straight away, and the private ScanSamples does the iterating. Because an iterator starts from its original arguments each time it is enumerated, walking the result twice begins again from the same starting level, provided the source itself can be read twice.

Some comments have to follow. The one on the constructor says that outside code gets instances only through Rising and Falling, and that stops being the whole truth once other public members return edges. The note on _tag should say that the levels and the opposite follow from it as well. Rising and Falling get a short description of the transition each one stands for, so the convention is readable where a caller first meets it, and the header gains a sentence on the new ability.

What must not move is the rest of the type. The tags stay 0 and 1, the constructor keeps its signature and the two properties return the same instances. The new members carry no CompilationMapping attribute, because that attribute marks the union cases and these are not cases. The formatting behind ToString probably relies on that marking, so leaving it off matters. The three converters can keep their own expressions; moving them onto LeadingTo is a sensible follow-up but isn't needed for this to be correct.

Tests should pin the whole truth table of Between, all four combinations, including that both equal pairs give the empty option. They should check that LevelBefore and LevelAfter fed back into Between return the same edge, and that Opposite applied twice does too. For Scan I want the four-sample example above, a change at index 0, an empty sequence, and a null sequence that throws before any enumeration. One assertion that ToString still prints the bare case name would guard against an accidental effect on formatting.

@@ -2,7 +2,8 @@
  * Represents a signal edge as a two-case union, Rising or Falling, each kept as one shared
  * instance and told apart by an integer tag. Equality, hashing and ordering all read that tag
  * alone, so Rising (0) sorts before Falling (1). ToString and the debugger display print the case
- * name through F# structured formatting.
+ * name through F# structured formatting. An edge also knows the boolean signal level on either
+ * side of it, and edges can be derived from a level, from two levels or from a run of samples.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// 0 means Rising and 1 means Falling; IsRising, IsFalling, Tag and every comparison read
-        /// this value.
+        /// this value, and the signal levels and the opposite edge follow from it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -38,6 +39,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly static Edge _unique_Falling = new Edge(1);
 
+        /// <summary>
+        /// The signal goes from false to true.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static Edge Rising
@@ -57,6 +61,9 @@
             get { return this._tag == 0; }
         }
 
+        /// <summary>
+        /// The signal goes from true to false.
+        /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static Edge Falling
@@ -73,6 +80,35 @@
             get { return this._tag == 1; }
         }
 
+        /// <summary>
+        /// The level the signal holds once the edge has passed: true for Rising, false for Falling.
+        /// This, LevelBefore and Opposite are methods and not properties, so that code walking the
+        /// public properties of an Edge does not pick them up or run in circles through Opposite.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool LevelAfter()
+        {
+            return this._tag == 0;
+        }
+
+        /// <summary>
+        /// The level the signal held until the edge: false for Rising, true for Falling.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool LevelBefore()
+        {
+            return !this.LevelAfter();
+        }
+
+        /// <summary>
+        /// The edge that takes the signal back to the level it had before this one.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public Edge Opposite()
+        {
+            return Edge.LeadingTo(this.LevelBefore());
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public int Tag
@@ -82,10 +118,32 @@
         }
 
         /// <summary>
-        /// Internal, so code outside the assembly gets instances only through Rising and Falling.
+        /// Internal, so code outside the assembly gets instances only through Rising and Falling
+        /// and the members that pick one of those two from signal levels.
         /// </summary>
         [DebuggerNonUserCode]
         internal Edge(int _tag) { this._tag = _tag; }
+
+        /// <summary>
+        /// Returns the edge that ends at the given level: Rising for true, Falling for false. It
+        /// assumes that the signal did change; use Between when that is not known.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static Edge LeadingTo(bool level)
+        {
+            return level ? Edge._unique_Rising : Edge._unique_Falling;
+        }
+
+        /// <summary>
+        /// Returns the edge between two successive levels of one signal, or None when the level
+        /// stayed the same.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static FSharpOption<Edge> Between(bool before, bool after)
+        {
+            if (before == after) return FSharpOption<Edge>.None;
+            return FSharpOption<Edge>.Some(Edge.LeadingTo(after));
+        }
 
         /// <summary>
         /// Called by the DebuggerDisplay attribute on the class to show the case name in the
@@ -165,5 +223,31 @@
             Edge objTyped = obj as Edge;
             return (objTyped != null) && this.Equals(objTyped);
         }
+
+        /// <summary>
+        /// Finds every edge in a run of samples, each paired with the zero-based index of the
+        /// sample that shows the new level. The first sample is compared with initial, so a change
+        /// between two runs is found when the last level of the earlier run is passed in.
+        /// The samples are read lazily, while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Tuple<int, Edge>> Scan(bool initial, IEnumerable<bool> samples)
+        {
+            // Checked here and not in the iterator, which would not throw until enumerated.
+            if (samples == null) throw new ArgumentNullException("samples");
+            return Edge.ScanSamples(initial, samples);
+        }
+
+        private static IEnumerable<Tuple<int, Edge>> ScanSamples(bool level, IEnumerable<bool> samples)
+        {
+            int index = 0;
+            foreach (bool sample in samples)
+            {
+                // None is represented as null.
+                FSharpOption<Edge> edge = Edge.Between(level, sample);
+                if (edge != null) yield return Tuple.Create(index, edge.Value);
+                level = sample;
+                index++;
+            }
+        }
     }
 }
